Project import tests point two process-wide base-address variables at hosts that live only as long as a single test, and the class leaves them that way. Code that runs later in the same test process can then pick up the address of a host that has already stopped. After each of these tests, both variables should be back to what they were before it, including being unset.

The header comment already admits the hazard: every test here sets process-wide base-address variables, and for that reason the class sits in the Cloud collection. The collection only answers half of it. It stops members from running at the same time, but does nothing about what a finished test leaves behind. The class is declared with no cleanup of its own, so the last address written stays in the process environment after the host that served it is gone.

Take the variable named by ApoloApiClient.BaseUrlVariable, unset when the run starts. Today, after one of these tests it still holds that test's host address, and a client built later without setting the variable would probably try to reach a dead host. The failure would then show up far from its cause and depend on test order. With the values put back, the variable is unset again. If a developer had set it to some address of their own before the run, that address returns instead of being lost. The same holds for ProjectImportService.BaseUrlVariable.

I want the restore tied to the class and not to each test body. A try/finally in every test would work, but it repeats the same lines and the next test added here could forget them. xUnit creates a fresh instance of the class for each test and disposes it afterwards, so readonly fields can record both values before the body runs, and Dispose can write them back whether the body passes or throws. Simply clearing the variables in Dispose would be shorter, but it would throw away a value that was set on purpose outside the tests, so I record and restore.

The unset case needs no branch: GetEnvironmentVariable returns null for a missing variable, and SetEnvironmentVariable with null deletes it. This does not isolate the tests from code running in parallel outside the collection while a body is executing; the variables are still shared for that time, so the collection attribute has to stay. The header comment should say both things, that the tests run one at a time and that the former values come back.

The restore deserves its own check, because if it broke, nothing in this class would notice. A small test can create a second instance, overwrite both variables with two different placeholder texts while it is alive, let it be disposed, and compare the environment with what the outer instance recorded at its own construction. With both variables unset beforehand, the comparison is null against null; without the restore it would find the placeholder texts and fail. It needs no host and no network, and its own instance cleans up after it as well, even when an assertion fails.

@@ -5,7 +5,8 @@
  * when that handler fails. The second test builds the full projects page with its account, update
  * and feedback view models, logs in, activates the page, and posts an open-project message as if
  * it came from the page in the WebView2Host. Every test sets process-wide base-address variables,
- * so all of them belong to the Cloud collection.
+ * so all of them belong to the Cloud collection, which runs them one at a time, and the class puts
+ * the former values back after each test.
  */
 using System.Reactive.Linq;
 using Avalonia.Controls;
@@ -27,8 +28,37 @@
 namespace DorleLix.Tests.Cloud;
 
 [Collection("Cloud")]
-public class ProjectImportTests
+public class ProjectImportTests : IDisposable
 {
+    // xUnit builds a new instance for each test, so these hold the values from before its body
+    // runs; null means the variable was not set.
+    private readonly string _apoloUrlBefore =
+        Environment.GetEnvironmentVariable(ApoloApiClient.BaseUrlVariable);
+    private readonly string _projectsUrlBefore =
+        Environment.GetEnvironmentVariable(ProjectImportService.BaseUrlVariable);
+
+    // The hosts stop with the test, so their addresses must not outlive it. Writing null back
+    // removes the variable.
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable(ApoloApiClient.BaseUrlVariable, _apoloUrlBefore);
+        Environment.SetEnvironmentVariable(ProjectImportService.BaseUrlVariable, _projectsUrlBefore);
+    }
+
+    [Fact]
+    public void Leaves_the_base_addresses_as_it_found_them()
+    {
+        // A second instance stands for a whole test: created, variables overwritten, disposed.
+        using (new ProjectImportTests())
+        {
+            Environment.SetEnvironmentVariable(ApoloApiClient.BaseUrlVariable, "apolo-under-test");
+            Environment.SetEnvironmentVariable(ProjectImportService.BaseUrlVariable, "projects-under-test");
+        }
+
+        Assert.Equal(_apoloUrlBefore, Environment.GetEnvironmentVariable(ApoloApiClient.BaseUrlVariable));
+        Assert.Equal(_projectsUrlBefore, Environment.GetEnvironmentVariable(ProjectImportService.BaseUrlVariable));
+    }
+
     [Fact]
     public async Task Downloads_with_the_session_token_renewing_it_once_after_a_401()
     {
